Invalid time values can break the timed best and the time display. If a timed run reports a time of zero, a negative time or a non-number, it becomes the level's best and no real time can beat it. Formatting a non-finite or very large time can throw instead of returning text. Bogus values should never become or stay the best, and every time should format safely.

Today EnterHighScore writes the value if there is no key yet, or if it beats the stored float. In timed mode that means lower is better. Nothing checks the value first. A timed entry of 0 or below is stored and can never be replaced, because no real time is less than it. NaN is worse. If NaN is the first entry it is stored, and after that every comparison against it is false, in both modes. An infinite score in regular mode is likewise unbeatable. With a stored timed best of 0, a later run of 45.3 fails 45.3 < 0, so the 0 stays. With a stored NaN, 45.3 fails against NaN in either direction.

I will give EnterHighScore a private validity test. A value must be finite, and in timed mode it must also be above zero. An invalid incoming value is ignored. The same test is applied to what is already stored. A stored best that fails it is replaced by the next valid entry, so saved data that is already poisoned heals without any change to the key layout or stored format. I prefer this to clamping the value. A clamped zero or NaN would still be a fake best, and the doc comment promises the player's real best. Ordinary calls keep their behaviour: a regular score of 4200 is stored exactly as now. Negative regular scores stay allowed, since the code never forbade them.

GetTimeFormated has a related weakness. It rounds seconds times 100 and casts the result to int. For NaN, infinity, or anything beyond about 21.47 million seconds, that unchecked conversion has an unspecified result, typically int.MinValue. Math.Abs of int.MinValue then throws OverflowException. I will return the fixed text "-:--.--" for non-finite input. Finite input will be computed in double: round the absolute value times 100, then take minutes, seconds and hundredths with Math.Floor and modulo. Large finite times then print a long minute count instead of failing. I will update both doc comments to describe the new behaviour.

Results for normal input must not move. Math.Round rounds halves to even, which is symmetric about zero, so rounding the absolute value gives the same magnitude as before. The minus sign is kept only when the value is negative and its magnitude rounds to something above zero. That matches the old rule, where -0.004 lost its sign because it rounded to 0. For 90.5 the value is 9050 hundredths, giving minutes 1, seconds 30 and hundredths 50, so "1:30.50". For 5.25 it gives "0:05.25", and -5.25 gives "-0:05.25", all as today. "{1:0}" prints the minutes as a whole number under the invariant culture.

Tests should cover these cases. Timed entries of 0, -1 and NaN leave an empty level at GetHighScore 0. After a stored timed NaN or 0, a valid time of 45.3 takes over. Regular entries still keep the maximum. GetTimeFormated should give "-:--.--" for NaN and infinity, a long minute value for 30,000,000 seconds, and the existing strings for 90.5, 5.25 and -5.25.

@@ -88,13 +88,26 @@
 
 	/// <summary>
 	/// Keeps the player's best: the highest score, or in timed mode the lowest time. The first
-	/// entry always counts.
+	/// valid entry always counts. Values that are not finite, and times of zero or below, are
+	/// ignored; a stored best that is not valid is replaced by the next valid entry.
 	/// </summary>
 	public void EnterHighScore(int level, float value, bool timed) {
+		if (!IsValidHighScore(value, timed)) {
+			return;
+		}
 		string key = HighScoreKey(level, timed);
-		if (!PlayerPrefs.HasKey(key) || (timed ? value < PlayerPrefs.GetFloat(key) : value > PlayerPrefs.GetFloat(key))) {
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetFloat(key, value);
+			return;
+		}
+		float best = PlayerPrefs.GetFloat(key);
+		if (!IsValidHighScore(best, timed) || (timed ? value < best : value > best)) {
 			PlayerPrefs.SetFloat(key, value);
 		}
+	}
+
+	private bool IsValidHighScore(float value, bool timed) {
+		return !float.IsNaN(value) && !float.IsInfinity(value) && (!timed || value > 0f);
 	}
 
 	/// <summary>
@@ -125,12 +138,15 @@
 	}
 
 	/// <summary>
-	/// Minutes, seconds and hundredths: 90.5 gives "1:30.50" and 5.25 gives "0:05.25".
+	/// Minutes, seconds and hundredths: 90.5 gives "1:30.50" and 5.25 gives "0:05.25". A value
+	/// that is not finite gives "-:--.--".
 	/// </summary>
 	public static string GetTimeFormated(float seconds) {
-		int hundredths = (int)System.Math.Round(seconds * 100.0);
-		string sign = hundredths < 0 ? "-" : "";
-		hundredths = System.Math.Abs(hundredths);
-		return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}.{3:00}", sign, hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			return "-:--.--";
+		}
+		double hundredths = System.Math.Round(System.Math.Abs((double)seconds) * 100.0);
+		string sign = seconds < 0 && hundredths > 0 ? "-" : "";
+		return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}:{2:00}.{3:00}", sign, System.Math.Floor(hundredths / 6000), System.Math.Floor(hundredths / 100) % 60, hundredths % 100);
 	}
 }
